The tool picker's category tree only works when every category code obeys the coding rule. One code whose length fits no level, or one whose parent category does not exist, makes the whole page fail, so nobody can pick any tool until the data is put right. The tree should still appear with all well-formed categories where they are now. The ones that cannot be placed should be gathered at the end of the tree, with a count and a short reason on each, and should still be clickable like any other category.

The tree is built by hanging each category under the node whose ID equals the parent part of its code. InsertIntoTreeView does this in two ways: a code as long as the first level goes straight under the root, and anything else is cut down to its parent prefix and looked up. Both ways assume the code fits the rule, and nothing handles a code that does not.

The first gap is a length that matches no level. GetDepthofMine answers -1 in that case, and the present line subtracts 1 from the answer at once, so i becomes -2 and arrEncodeRule[i][1] throws an IndexOutOfRangeException. The second gap is a code of proper length whose parent row is absent. FindNodeByID then leaves theAnswer at null, and theAnswer.Nodes.Add(node) throws a NullReferenceException. In both cases a single bad row costs the user the complete tree.

Take the rule "223", which gives total lengths 2, 4 and 7. A category "010" has length 3, so today the depth is -1, the index is -2 and the page fails. With the new lines the depth is tested before anything else, and the category goes into a separate group with its text followed by [编号长度不符]. Its link is left alone, so clicking it still passes "010" as ToolID.

Now take "0103001" when there is no "0103". The depth is 3, the parent prefix is the first 4 characters, "0103", and the search finds nothing. Today that is the null reference. Afterwards the node lands in the same group with [缺少上级分类 0103] behind its text, which tells whoever maintains the categories exactly which row to create.

I considered simply skipping the rows that do not fit. That would keep the page alive, but the tools filed under such a category would become hard to reach from the tree, and nobody would learn that the data needs attention. Another possibility is hanging a misfit under its longest existing prefix, so "010" would sit below "01". That looks tidy but presents a guess as if it were the real structure. A visible group with a reason is more honest and just as easy to click through.

A subtle case is a well-formed child of an orphan. Suppose "03" is missing but "0301" and "0301001" both exist. "0301" goes to the group because its parent is missing. "0301001" does have its parent, only not in the ordinary part of the tree. So when the search from the root finds nothing, I search the group as well, and "0301001" ends up under "0301" without a label of its own. Reporting it as lacking a parent would be false. A code of a wrong length can never be picked as a parent this way, because the prefix being searched always has the length of a real level.

The rule itself can also be missing. When the parameter row is not found, the array holds only row 0, and the present comparison with arrEncodeRule[1][1] fails on the first category. Testing the depth first covers this too: no level exists, the answer is -1, and every category is listed in the group. It is a flat list and not a useful hierarchy, but the tools stay selectable, and the long group makes the cause fairly obvious. Once the depth is known to be at least 1, the comparison with arrEncodeRule[1][1] is safe and can stay as it is.

The group node is created only when the first misfit turns up, and it is attached to the root after the reading loop has finished. Attaching it late puts it behind all the top categories whatever the code order, and it allows the caption to carry the final number. With clean data the field stays null, nothing is attached, and the tree has the same nodes in the same order as now. The number counts the entries directly in the group, so in the "03" example it shows 1 and not 2; that matches the number of problems to repair, which seems the more useful figure.

The group itself gets no link. An empty ToolID is what the root uses to ask for everything, so giving the group the same address would suggest that the main page shows only the unplaced tools when it does not. The categories inside keep the address they receive before insertion. The reason is appended only to the node's text, so it does not leak into the ToolName that the main page receives.

Some comments have to follow. The summary at the top says that every node links into frame_main, which no longer holds for the group. The note beside the search says it always starts from the root node, and there is now a second search. The worked example for rule "223" speaks of code "01020" as having length 7, although it has 5 characters; since I am touching the index on the line below it, I use "0102001" there, which really has length 7 and the prefix "0102".

I keep the signature of InsertIntoTreeView and put the group handling in a small private method beside it, because both failure cases need the same steps and differ only in the reason. The variable i now holds the real depth, and the parent row is i-1, so -1 keeps its one meaning of no matching level instead of turning into a strange offset.

A test should pin down five data sets under rule "223": clean data, which gives no group at all; "010", which appears in the group with the length reason; "0103001" without "0103", which names "0103" as missing; "0301" with "0301001" but no "03", which gives a count of 1 and the child nested; and an empty rule, where every category is in the group. What still has to be checked is how the main page treats a ToolID of unusual length. It probably uses the code only as a filter, in which case such a link behaves like any other.

@@ -2,8 +2,10 @@
  * Builds the category tree for the tool picker. Category codes nest by prefix, following a digit
  * string read from the parameter table. GetEncodeRule_FLBH turns that string into cumulative code
  * lengths per level. FillTreeView reads categories in code order, and InsertIntoTreeView hangs
- * each one under the node whose ID equals its parent-length prefix. Every node links into
- * frame_main, so clicking a node loads the main page with that category code as ToolID.
+ * each one under the node whose ID equals its parent-length prefix. Categories that cannot be
+ * placed this way are gathered in a group at the end of the tree, each with a short reason.
+ * Every node except that group links into frame_main, so clicking a category loads the main page
+ * with its code as ToolID.
  */
 namespace brametra.ProductData.StandardRouting
 {
@@ -25,6 +27,11 @@
 		/// level i in [1]. Row 0 is {0,0}.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// Group node for categories whose code fits no level or whose parent is missing. It stays
+		/// null until the first such category turns up.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode tvnUnplaced = null;
 
 		private void  GetEncodeRule_FLBH()
 		{
@@ -41,6 +48,7 @@
 			if(dr.Read())
 			{
 				// If no row is found, the rule string stays empty and the array holds only row 0.
+				// No code fits a level then, and every category lands in the unplaced group.
 				strEncod = dr[0].ToString();
 			}
 
@@ -70,6 +78,15 @@
 			string szID ="";
 			int i;
 			Microsoft.Web.UI.WebControls.TreeNode theAnswer=null;
+
+			i=GetDepthofMine(node);  //depth
+			if(i == -1)
+			{
+				// The code length matches no level, so no parent prefix can be cut from it.
+				InsertIntoUnplaced(node,"编号长度不符");
+				return;
+			}
+
 			// A code as long as the first level is a top category and goes straight under the
 			// root.
 			if(node.ID.ToString().Length == arrEncodeRule[1][1])
@@ -79,15 +96,42 @@
 			}
 			else
 			{
-				i=GetDepthofMine(node)-1;  //depth
-				// For rule "223", code "01020" has length 7, which is depth 3. Its parent prefix
+				// For rule "223", code "0102001" has length 7, which is depth 3. Its parent prefix
 				// is the first 4 characters, "0102".
-				szID = node.ID.Substring(0,arrEncodeRule[i][1]);
-			}
-
-			// The search always starts from the root node, not from theRoot.
+				szID = node.ID.Substring(0,arrEncodeRule[i-1][1]);
+			}
+
+			// The search starts from the root node, not from theRoot.
 			FindNodeByID(TreeView1.Nodes[0],szID,ref theAnswer);
+			if(theAnswer == null && tvnUnplaced != null)
+			{
+				// The parent may itself be an unplaced category. Its children stay below it.
+				FindNodeByID(tvnUnplaced,szID,ref theAnswer);
+			}
+
+			if(theAnswer == null)
+			{
+				InsertIntoUnplaced(node,"缺少上级分类 "+szID);
+				return;
+			}
 			theAnswer.Nodes.Add(node);
+		}
+
+		/// <summary>
+		/// Puts a category into the group of unplaced categories and appends the reason to its
+		/// text. The link of the category is left as it is.
+		/// </summary>
+		private void InsertIntoUnplaced(Microsoft.Web.UI.WebControls.TreeNode node, string strReason)
+		{
+			if(tvnUnplaced == null)
+			{
+				// The group gets no link, because an empty ToolID would mean "all tools".
+				// FillTreeView sets its text and attaches it once all categories are read.
+				tvnUnplaced = new Microsoft.Web.UI.WebControls.TreeNode();
+			}
+
+			node.Text = node.Text+" ["+strReason+"]";
+			tvnUnplaced.Nodes.Add(node);
 		}
 
 		private void FindNodeByID(Microsoft.Web.UI.WebControls.TreeNode theRoot, string szID, ref Microsoft.Web.UI.WebControls.TreeNode theAnswer)
@@ -150,6 +194,14 @@
 				InsertIntoTreeView(TreeView1.Nodes[0],tvn);
 			}
 
+			if(tvnUnplaced != null)
+			{
+				// Attached last, so that the group follows all top categories. The number counts
+				// the entries directly in the group, not the children below them.
+				tvnUnplaced.Text = "未归类 ("+tvnUnplaced.Nodes.Count.ToString()+")";
+				TreeView1.Nodes[0].Nodes.Add(tvnUnplaced);
+			}
+
 			TreeView1.Target ="frame_main";
 			dr.Close();
 			sqlConnection1.Close();
